When reading the plate type files fails part way, the plate types read so far stay behind as if they were the complete set, and everything known before is lost. Later lookups then quietly work with too few plate types. A failed reload should still raise its error but leave the previous plate types untouched. If nothing has ever loaded successfully, the next access should try again.

RefreshPlateTypes assigns a fresh empty list to the static plateTypes field first and then fills that same list file by file. Nothing there catches exceptions, so if finding the files or GeneratePlateType throws, the method ends with the field already pointing at an empty or half-filled list. The old list is gone, including anything put in through Add. Count loads only when plateTypes is null, so it takes the leftover for a finished load and never tries again by itself.

Take three template files where the second cannot be read. Today the first access to Count throws, but the field then holds one plate type, so the second access returns 1 as if all were well. If the folder listing itself throws, the second access returns 0. With the new order the field stays null after the failure, so the second access reads the files again: it throws again while the file is still bad, and returns 3 once it is readable. For a later refresh, suppose three loaded plate types plus one added in memory. The same failure leaves 1 today; afterwards all 4 remain.

The cure is to collect the plate types in a local list and assign the field only after the loop has finished. I considered catching the exception for each file and carrying on, since files that yield no plate type are already skipped. But a null result and an exception are different things: swallowing the latter would hide a damaged template and still produce a short list, which is the very thing I want to avoid. Setting the field back to null in a catch block would make the next access retry, but would throw away a good list when an explicit refresh fails. Building aside covers both cases without any catch, and the exception reaches the caller as it does now.

A successful refresh gives the same plate types in the same order, and still discards the ones added in memory, so callers that look up by code or take the first plate type for a study get what they get today. What callers can notice is limited to the failure case: repeated access after a failed first load raises the error again instead of returning a short result. One thing still has to be checked: the field is now null during the first load, so nothing called while generating a plate type may ask this repository for its plate types, or it would start the load again. That is probably not the case, as that work only reads a template file and creates properties through PropertyTypeRepository.

The comment in Count says the list is never reloaded after first access, which has to be narrowed to a load that succeeded, and the summary of RefreshPlateTypes should state what a failure leaves behind. A test should put a broken template beside good ones, assert that two accesses in a row both throw, then repair it and expect the full count. A second test should load, add one plate type, make a refresh fail and expect the count unchanged.

@@ -18,8 +18,9 @@
 		{
 			get
 			{
-				// The list is loaded lazily from the templates folder on first access; after that
-				// it is never reloaded unless RefreshPlateTypes is called.
+				// The list is loaded lazily from the templates folder on first access; once a load
+				// has succeeded it is never reloaded unless RefreshPlateTypes is called. After a
+				// failed first load the list is still null, so the next access tries again.
 				if (plateTypes == null)
 				{
 					RefreshPlateTypes();
@@ -161,22 +162,26 @@
 
 		/// <summary>
 		/// Rereads all the files in the system, updating the plate types supported in the plate
-		/// repository.
+		/// repository. If reading fails part way, the exception reaches the caller and the plate
+		/// types known before the call are kept.
 		/// </summary>
 		public static void RefreshPlateTypes()
 		{
-			// Replaces the whole list, so plate types added in memory through Add are discarded on
-			// refresh.
-			plateTypes = new List<PlateType>();
+			// The new list is built aside and put in place only when every file has been read, so
+			// a failure never leaves an incomplete list that later calls take for a finished load.
+			var loadedPlateTypes = new List<PlateType>();
 			foreach (string filePath in TemplateBroker.GetPlateTypeFiles(ConfigDataLocation.BasePath + "\\templates\\"))
 			{
 				PlateType plateType = GeneratePlateType(filePath);
 				// Files that do not yield a plate type are skipped instead of stopping the load.
 				if (plateType != null)
 				{
-					plateTypes.Add(plateType);
-				}
-			}
+					loadedPlateTypes.Add(plateType);
+				}
+			}
+			// Replaces the whole list, so plate types added in memory through Add are discarded on
+			// a successful refresh.
+			plateTypes = loadedPlateTypes;
 		}
 
 		/// <summary>
